The map button factory settles which prefabs to use once, when it is constructed, yet asks again for the platform every time it builds a button. If ISVR changes in between, a button comes out half VR and half desktop: the prefab of one platform with the components and camera of the other. Buttons should always be built wholly for the platform in force when they are created, even when the factory was constructed under the other one. Where the platform never changes, the resulting buttons and existing calls should stay as they are.

The factory makes its platform decision in several places and at different moments. LoadPrefabs runs from the constructor, reads PlatformConfigurator.Instance.ISVR and fills buttonOnMapPrefab and buttonOnFlowsheetPrefab with either the VR or the desktop pair. Nothing refreshes those two fields afterwards. The builders, however, do not rely on that first answer: each one reads ISVR again while it works.

So two facts that must agree are stored in two ways. The prefab is frozen at construction, and the rest of the button follows the live value. As long as ISVR holds still, nobody can tell. Once it changes during the life of the factory, every later button is a mixture.

The factory does live long enough for this to matter. MapFactory keeps it in a field and calls CreateMapButton for the elements of a button collection, so construction and use are separate events. Whether ISVR really changes in a running session depends on PlatformConfigurator, and that still has to be checked. It could be a headset switched on late, or a factory constructed before the platform is settled. In either case the factory should not depend on the order.

Take a flowsheet button with ISVR false at construction and true at creation. Under the present lines buttonOnFlowsheetPrefab holds "Prefabs/Flowsheet_Button". GenerateFlowsheetButton then looks for "VRCamera", instantiates that desktop prefab and enters the VR branch, which goes for the InteractionButton constructor. A desktop prefab probably carries no such component, so the button would get nothing to react to. With the new lines the same call obtains the VR pair, instantiates "Prefabs/FlowsheetVRButton" and takes the VR branch, so all three choices agree.

The aerial case fails in the other direction as well. With ISVR true at construction and false at creation, the present code instantiates "Prefabs/VRButtonOnMap3D" and then adds a ButtonCursorChanger, because the check at that point sees a desktop. Under the new lines the instance comes from "Prefabs/ButtonOnMap3D", and the ButtonCursorChanger lands on the prefab it is meant for.

The simplest repair would be to store the flag next to the prefabs at construction and let the builders read the stored copy. That removes the mixture, but it locks the factory to its starting platform: after a switch it would go on producing consistent buttons for the wrong one. The builders already ask for the live value, which suggests the current platform is what is wanted, so I follow that and make the prefabs follow too.

The other easy answer is to call LoadPrefabs at the top of every CreateMapButton. It would work, but the two fields would still be shared mutable state beside a flag that is read separately, and a builder could still read ISVR a second time and get another answer. I prefer to make the mismatch impossible to express. A small private class, PlatformPrefabs, holds isVR together with the two prefabs that belong to it, all readonly, and the builders receive that object and ask nothing else about the platform.

GetCurrentPrefabs is then the only place that reads ISVR. It returns the set for the value it sees and creates that set when it is still null. CreateMapButton calls it once, after the properties are merged and before button_type is examined, and passes the result to whichever builder the switch selects. One creation therefore has one platform from start to finish, even if the flag were to change halfway through.

I keep the constructor loading the pair for the platform it starts on. Today that Resources work happens during construction, and moving it to the first button would shift a cost to a moment when the map is being filled. The other pair is loaded only when a button is first needed there, so a session that never switches loads the same two prefabs as now. After a switch both pairs stay referenced, which is four prefabs at most and lets a switch back proceed without loading again.

The switch on button_type keeps its shape: "aerial" and "flowsheet" go to their own builders and anything else still ends in the aerial one. Only the extra argument is new. CreateMapButton keeps its signature, so the call in MapFactory compiles as it does today and gets the same kind of button back. The resource paths are carried over character for character.

The camera lookup in GenerateFlowsheetButton deserves a careful hand. It searches for "VRCamera" or "NonVRCamera" and calls GetComponent on what it finds, so a scene without that object makes it throw. I leave that behaviour alone, since it is a separate question from this one, and only let the choice of name follow the same set as the prefab. Otherwise the camera would remain the one part still decided by its own reading of the flag.

One limit remains. Each button is consistent in itself, but buttons that already exist are not rebuilt when the platform changes, and a switch in the middle of a collection gives some buttons of each kind. Replacing existing buttons belongs to whoever owns them, probably the map side, and this factory keeps no list to do it with. The opening comment of the class says that ISVR is read once, which would become false, so it has to describe the new rule.

A test should construct the factory under one value of ISVR, change it, and create one aerial and one flowsheet button. It should check that the instance comes from the prefab of the new platform and that ButtonCursorChanger is present on desktop only. The same check belongs in both directions, plus a switch back to the first platform, to show that the earlier set is still right. A run in which the flag never changes should pin down that the chosen prefabs are those of today. This needs a way to set ISVR from a test, which has to be checked on PlatformConfigurator; failing that, a manual pass in the editor covers the same cases.

@@ -1,6 +1,8 @@
 /*
- * Builds map buttons from data. The constructor reads ISVR once and loads either the VR or the
- * desktop pair of prefabs from Resources. CreateMapButton merges the button's own properties over
+ * Builds map buttons from data. Each button is built wholly for the platform that ISVR reports
+ * when the button is created. The constructor loads the pair of prefabs for the current platform
+ * from Resources; the other pair is loaded only if ISVR has changed by the time a button is
+ * needed. CreateMapButton merges the button's own properties over
  * the collection defaults and stores the merged copy back in the button data. It then chooses an
  * aerial or flowsheet button by button_type, sets its position, and parents it under
  * buttonsParent. Desktop instances get a ButtonCursorChanger. Each builder wraps the new instance
@@ -11,26 +13,51 @@
 
 class AppendingMapButtonFactory : IMapButtonFactory
 {
-    private GameObject buttonOnMapPrefab;
-    private GameObject buttonOnFlowsheetPrefab;
+    // The prefabs travel together with the platform they belong to, so that a builder cannot
+    // combine the prefab of one platform with the components of the other.
+    private class PlatformPrefabs
+    {
+        public readonly bool isVR;
+        public readonly GameObject buttonOnMapPrefab;
+        public readonly GameObject buttonOnFlowsheetPrefab;
+
+        public PlatformPrefabs(bool isVR, string buttonOnMapPath, string buttonOnFlowsheetPath)
+        {
+            this.isVR = isVR;
+            buttonOnMapPrefab = Resources.Load<GameObject>(buttonOnMapPath);
+            buttonOnFlowsheetPrefab = Resources.Load<GameObject>(buttonOnFlowsheetPath);
+        }
+    }
+
+    // Each set stays null until its platform is first asked for.
+    private PlatformPrefabs vrPrefabs;
+    private PlatformPrefabs desktopPrefabs;
 
     public AppendingMapButtonFactory()
     {
-        LoadPrefabs();
+        // Loads the starting platform's prefabs now rather than with the first button.
+        GetCurrentPrefabs();
     }
 
-    private void LoadPrefabs()
+    // The only place that reads ISVR. Builders take the platform from the returned set.
+    private PlatformPrefabs GetCurrentPrefabs()
     {
         if (PlatformConfigurator.Instance.ISVR)
         {
-            buttonOnMapPrefab = Resources.Load<GameObject>("Prefabs/VRButtonOnMap3D");
-            buttonOnFlowsheetPrefab = Resources.Load<GameObject>("Prefabs/FlowsheetVRButton");
+            if (vrPrefabs == null)
+            {
+                vrPrefabs = new PlatformPrefabs(true, "Prefabs/VRButtonOnMap3D", "Prefabs/FlowsheetVRButton");
+            }
+
+            return vrPrefabs;
         }
-        else
+
+        if (desktopPrefabs == null)
         {
-            buttonOnMapPrefab = Resources.Load<GameObject>("Prefabs/ButtonOnMap3D");
-            buttonOnFlowsheetPrefab = Resources.Load<GameObject>("Prefabs/Flowsheet_Button");
+            desktopPrefabs = new PlatformPrefabs(false, "Prefabs/ButtonOnMap3D", "Prefabs/Flowsheet_Button");
         }
+
+        return desktopPrefabs;
     }
 
     public MapElement CreateMapButton(AppendingAreaButtonData mapButtonData, MapButtonCommonPropertiesData propertiesData, Transform buttonsParent)
@@ -38,6 +65,8 @@
         // The merged result replaces the data's own properties. Calling this again with the same
         // data merges over values that are already merged.
         mapButtonData.default_properties = OverriddeCommonMapButtonProperties(mapButtonData.default_properties, propertiesData);
+        // Chosen once per button, so the whole button is built for one platform.
+        PlatformPrefabs prefabs = GetCurrentPrefabs();
         MapElement mapButton;
 
         // Any other value, including a null type, falls to the default case and builds an aerial
@@ -45,15 +74,15 @@
         switch (mapButtonData.default_properties.button_type)
         {
             case "aerial":
-                mapButton = GenerateAerialMapButton(mapButtonData);
+                mapButton = GenerateAerialMapButton(mapButtonData, prefabs);
                 break;
 
             case "flowsheet":
-                mapButton = GenerateFlowsheetButton(mapButtonData);
+                mapButton = GenerateFlowsheetButton(mapButtonData, prefabs);
                 break;
 
             default:
-                mapButton = GenerateAerialMapButton(mapButtonData);
+                mapButton = GenerateAerialMapButton(mapButtonData, prefabs);
                 break;
         }
 
@@ -85,12 +114,12 @@
         return result;
     }
 
-    private AppendingMapAreaButton GenerateAerialMapButton(AppendingAreaButtonData mapButtonData)
+    private AppendingMapAreaButton GenerateAerialMapButton(AppendingAreaButtonData mapButtonData, PlatformPrefabs prefabs)
     {
         // Instantiated with no parent. CreateMapButton positions and parents it afterwards.
-        GameObject mapModelButtonCanvasObject = MonoBehaviour.Instantiate(buttonOnMapPrefab);
+        GameObject mapModelButtonCanvasObject = MonoBehaviour.Instantiate(prefabs.buttonOnMapPrefab);
 
-        if (PlatformConfigurator.Instance.ISVR == false)
+        if (prefabs.isVR == false)
         {
             mapModelButtonCanvasObject.AddComponent<ButtonCursorChanger>();
         }
@@ -102,15 +131,15 @@
     }
 
     //Instantate buttonOnFlowsheetPrefab and initialize AppendingFlowsheetAreaButton
-    private AppendingFlowsheetAreaButton GenerateFlowsheetButton(AppendingAreaButtonData mapButtonData)
+    private AppendingFlowsheetAreaButton GenerateFlowsheetButton(AppendingAreaButtonData mapButtonData, PlatformPrefabs prefabs)
     {
-        Camera eventCamera = PlatformConfigurator.Instance.ISVR ? GameObject.Find("VRCamera").GetComponent<Camera>() : GameObject.Find("NonVRCamera").GetComponent<Camera>();
+        Camera eventCamera = prefabs.isVR ? GameObject.Find("VRCamera").GetComponent<Camera>() : GameObject.Find("NonVRCamera").GetComponent<Camera>();
 
         AppendingFlowsheetAreaButton flowsheetOnFlowsheetButton;
 
-        GameObject flowsheetButtonInstance = MonoBehaviour.Instantiate(buttonOnFlowsheetPrefab);
+        GameObject flowsheetButtonInstance = MonoBehaviour.Instantiate(prefabs.buttonOnFlowsheetPrefab);
 
-        if (PlatformConfigurator.Instance.ISVR)
+        if (prefabs.isVR)
         {
             // The VR path uses the InteractionButton constructor, so no
             // FlowsheetButtonColorBehaviour is read.
